The typed-command code repeats itself. The one-sixtieth-second frame that follows an input is spelled out at every spot that needs it, the culture rule for reading typed numbers is restated for each number, and every kind of control in the `show` output assembles its own name, separator and line ending. Changing any of these rules means finding every copy, and a missed one makes commands quietly disagree. Each rule should live in one place, so the commands stay consistent and a new kind of control is easy to report. Command behaviour and output text must stay exactly as they are.

The present code holds three small rules, and none of them has a home. The first is that an input command is followed by one frame of a sixtieth of a second, written as `Engine.RunFrame(1f / 60f)`. It stands in the click, hold and leave/return cases and in both branches of `Press`, five times in all. Nothing ties the five together, so changing the step in four of them would compile and leave one kind of input running on a different clock.

The second rule is that typed numbers are read with the invariant culture. The hold case, the wait case and the slider branch of `Click` each call `float.Parse` with `CultureInfo.InvariantCulture`. The culture argument is the part that is easy to forget, because leaving it out still works on a machine whose culture uses a decimal point. I want the next numeric command to get it without having to think about it.

The third is the shape of a `show` line: the name, a colon and a space, the state, a newline. The chain in `Show` writes that for `Text`, `Toggle`, `Slider`, a filled `Image` and a greyed-out `Button`, five times over, and the two numeric kinds also repeat the `0.00` format. What really differs between the branches is a few characters in the middle of each line, and those are hard to pick out among the `Append` calls.

For the frame I add a private `RunFrame` with no parameters that calls the engine with the same `1f / 60f`. A named constant would share the number too, but every place would still have to pass it, and no place here wants another length. Moving the frame to one spot after the whole switch is tempting and wrong: wait runs its own stretch of time through `Engine.Run`, show only reads, and a pressed key has to be released after its frame.

`Number` does the same for parsing. It is deliberately nothing more than the existing call, so it throws what `float.Parse` throws. A `TryParse` variant with a fallback would change what a malformed command does, and that is not the goal. If `Click` reaches a slider with no value, null still goes to the parser and is still rejected there with an `ArgumentNullException`, as it is now.

In the click case the optional third word is worked out twice, once for `Call` and once for `Click`. One local, `value`, serves both. I keep it inside that case rather than sharing it with hold, because hold needs its third word. Indexing `words[2]` directly raises an `IndexOutOfRangeException` when the word is missing, and the command reader probably depends on that to report an unreadable line. Passing null to the parser would raise a different exception.

`Press` decides between a key and a Rewired action, and both branches then run one frame. I store the decision in `isKey`, start the right input, run the frame once, and release the key if it was one. The condition keeps both halves: `Enum.TryParse` accepts numeric text even when no member has that value, so `Enum.IsDefined` is still needed to send such text to the action branch. `key` is always assigned, since `TryParse` is the first operand and always runs.

For `Show`, a new `State` method returns only the part that differs, and null when a control has nothing to report. The loop writes the name, the separator and the newline around it. The switch keeps the order of the present chain, with the filled and not-interactable conditions as `when` clauses, so an image that is not filled and a button that can be clicked still produce no line. Passing the `StringBuilder` into a helper for each line would remove some characters but leave five calls that each have to remember the name.

Using null for "nothing to report" creates one trap. A `Text` whose `text` is null is appended today as an empty string, so its name and colon still appear. If `State` handed that null straight back, the line would vanish. It therefore returns `text.text ?? ""`, and only the default case gives null. An empty text likewise keeps its line.

Two examples show that the output holds. With a slider called Volume at 0.5, the present branch appends the name, the separator, `0.50` and a newline, giving `Volume: 0.50`. Under the new lines `State` returns `0.50` through `Decimals`, and the loop builds the same line. With a filled image called Bar at 0.25, the chain writes `Bar: fill 0.25` today; `State` returns `fill 0.25` and the loop puts `Bar: ` before it. The command `hold Steer 0.5` passes 0.5 to `Rewired.ReInput.Hold` and then runs one frame, both before and after.

Nothing outside has to change. The console program and the game tests both go through `Commands.Execute`, which keeps its name, its parameter and the strings it returns, and every new method is private. The tests concatenate the output of successive commands, so even a lost newline would matter to them; that is why I treat the exact text as fixed rather than tidying any wording along the way.

A test worth having pins the `show` text for each kind: a toggle on and off, a slider and a filled image with two decimals, a greyed-out button, a text that is empty or null, and a plain image that yields nothing. Beside it, a key press should be seen as down during exactly one frame and up afterwards, and an action press should also advance a single frame. Running the numeric commands under a culture with a decimal comma would guard the parsing rule, now that it has a single place to break.

@@ -23,23 +23,24 @@
                 switch (words[0])
                 {
                     case "click":
-                        string said = words[1].Contains('.') ? Call(words[1], words.Length > 2 ? words[2] : null) : Click(words[1], words.Length > 2 ? words[2] : null);
-                        Engine.RunFrame(1f / 60f);
+                        string value = words.Length > 2 ? words[2] : null;
+                        string said = words[1].Contains('.') ? Call(words[1], value) : Click(words[1], value);
+                        RunFrame();
                         return said;
                     case "press":
                         Press(words[1]);
                         return "";
                     case "hold":
-                        Rewired.ReInput.Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
-                        Engine.RunFrame(1f / 60f);
+                        Rewired.ReInput.Hold(words[1], Number(words[2]));
+                        RunFrame();
                         return "";
                     case "leave":
                     case "return":
                         Engine.ApplicationPause(words[0] == "leave");
-                        Engine.RunFrame(1f / 60f);
+                        RunFrame();
                         return "";
                     case "wait":
-                        Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                        Engine.Run(Number(words[1]));
                         return "";
                     case "show":
                         return Show();
@@ -53,6 +54,18 @@
             }
         }
 
+        // The one frame that follows an input.
+        static void RunFrame()
+        {
+            Engine.RunFrame(1f / 60f);
+        }
+
+        // A typed number, read the same whatever the machine's culture.
+        static float Number(string word)
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
         // What a player's click does on the control of that name that is active, seen and interactable.
         static string Click(string name, string value)
         {
@@ -62,7 +75,7 @@
             if (control == null) return name + " can't be clicked\n";
             if (control is Button button) button.onClick.Invoke();
             else if (control is Toggle toggle) toggle.isOn = !toggle.isOn;
-            else if (control is Slider slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+            else if (control is Slider slider) slider.value = Number(value);
             return "";
         }
 
@@ -83,17 +96,11 @@
         // A key read through Input (such as Menu) or a Rewired action, down for one frame.
         static void Press(string action)
         {
-            if (Enum.TryParse(action, out KeyCode key) && Enum.IsDefined(key))
-            {
-                Input.SetKey(key, true);
-                Engine.RunFrame(1f / 60f);
-                Input.SetKey(key, false);
-            }
-            else
-            {
-                Rewired.ReInput.Press(action);
-                Engine.RunFrame(1f / 60f);
-            }
+            bool isKey = Enum.TryParse(action, out KeyCode key) && Enum.IsDefined(key);
+            if (isKey) Input.SetKey(key, true);
+            else Rewired.ReInput.Press(action);
+            RunFrame();
+            if (isKey) Input.SetKey(key, false);
         }
 
         static string Show()
@@ -101,13 +108,36 @@
             var text = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
             foreach (UIBehaviour ui in Object.FindObjectsOfType<UIBehaviour>().Where(u => u.isActiveAndEnabled && Seen(u.transform)))
             {
-                if (ui is Text t) text.Append(t.name).Append(": ").Append(t.text).Append('\n');
-                else if (ui is Toggle toggle) text.Append(toggle.name).Append(": ").Append(toggle.isOn ? "on" : "off").Append('\n');
-                else if (ui is Slider slider) text.Append(slider.name).Append(": ").Append(slider.value.ToString("0.00", CultureInfo.InvariantCulture)).Append('\n');
-                else if (ui is Image image && image.type == Image.Type.Filled) text.Append(image.name).Append(": fill ").Append(image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)).Append('\n');
-                else if (ui is Button button && !button.IsInteractable()) text.Append(button.name).Append(": greyed out\n");
+                string state = State(ui);
+                if (state != null) text.Append(ui.name).Append(": ").Append(state).Append('\n');
             }
             return text.ToString();
+        }
+
+        // What show says of a control after its name, or null when it has nothing to say.
+        static string State(UIBehaviour ui)
+        {
+            switch (ui)
+            {
+                case Text text:
+                    return text.text ?? "";
+                case Toggle toggle:
+                    return toggle.isOn ? "on" : "off";
+                case Slider slider:
+                    return Decimals(slider.value);
+                case Image image when image.type == Image.Type.Filled:
+                    return "fill " + Decimals(image.fillAmount);
+                case Button button when !button.IsInteractable():
+                    return "greyed out";
+                default:
+                    return null;
+            }
+        }
+
+        // A shown number, always with two decimals and a point.
+        static string Decimals(float number)
+        {
+            return number.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         // A control under a faded-out CanvasGroup is not seen.
